When a player sets a train length on a tracked ride and then tries a car type with tighter limits, the length is cut to fit. Switching back leaves the trains at the cut length, so comparing car types quietly loses the player's setting. The panel should remember the length the player picked and return to it, as far as the limits allow, when the car type changes while the ride is closed. While the trains run at a different length, the length label should also show the picked one in brackets, for example "4 / 4 (6)".

The loss comes from how the slider and the ride are tied together. When the car type changes, onCarTypeChanged refreshes the minimum and then the maximum of trainLengthSlider. A Unity Slider clamps its value as soon as a limit moves, and if that changes the value it fires onValueChanged. The listener is onTrainLengthChanged, so a clamp travels exactly the same path as a drag by the player and writes the shorter length into trackedRide.trainLength.

Nothing undoes that. When a later car type raises the maximum again, the slider's current value already fits, so it stays where it is. The ride holds one length, the slider holds the same one, and the number the player picked exists nowhere any more.

Take a car type that allows 1 to 8 cars, another that allows 1 to 4, a track that permits 8, and a chosen length of 6. Under the present lines, switching to the second type sets maxValue to 4, the slider drops to 4, the ride gets 4 and the label reads "4 / 4". Switching back sets maxValue to 8 and the label reads "4 / 8". With the choice remembered, the first switch still gives the ride 4, but the label reads "4 / 4 (6)", and the second switch puts the slider and the ride at 6 with "6 / 8".

The other direction matters as well. Suppose the length is 6 and the player tries a type whose minimum and maximum are both 3. The length panel is hidden for such a type, yet its slider is still clamped and the ride still receives 3. Coming back today leaves 3, and this time the player never even saw the slider move. The remembered 6 covers this too, because it does not depend on the panel being shown.

So I need one extra integer, chosenTrainLength, kept apart from the length the ride runs at. It starts as the ride's own length in setObject, which also stops a choice made for one ride from leaking to another. It follows every change that comes through onTrainLengthChanged, set just before the ride is written, so anything the ride does in response already sees the new choice.

The delicate part is telling a drag from a clamp, since both arrive in the same handler. I could add a flag that the handler checks, but nested calls make flags awkward: writing the ride's length may well raise its settings event, and that can refresh the limits again. Saving the choice in a local before moving a limit and putting it back afterwards nests naturally, because each level restores what it found. updateMinTrainLength and updateMaxTrainLength both do this, so no caller has to remember it.

Removing the listener while the limits move would be another way to protect the choice, but it would be wrong. The ride depends on that callback to learn that its trains got shorter, and without it the slider would show 4 while the ride kept 6. The clamp has to keep reaching the ride; only the memory of the choice must survive it.

Bringing the length back is then a matter of assigning the choice to the slider once both limits are fresh. The slider holds the value to its range and the listener passes the result on, so the usual steps run: the maximum train count is recomputed and onSettingsChanged is called. A switch that restores a length therefore goes through one more settings change than it does today, just as a switch that shortens one already does. If the choice still does not fit, the ride gets the nearest allowed length and the choice is kept for the next switch.

I limit the return to car type changes. Length and train count restrict each other, so growing the length when the player lowers the count would shrink the count's maximum while that slider is probably still in the player's hand. A changed track or count therefore preserves the choice without acting on it. The bracketed number stays in the label in that state, which is accurate: it is the length the next car type change will aim for.

An open ride must not have its trains lengthened behind the player's back, as the length slider is locked then. restoreChosenTrainLength therefore returns at once when isOpened() is true. The car type is probably locked in that state as well, but the check is cheap and states the rule where it matters.

Closing and reopening the panel needs some thought. Resetting the choice every time in OnEnable would be simplest, but a player who looks at another tab between two car types would lose the setting again. Instead I compare the ride's length with the choice held to the current limits. With a choice of 6, a maximum of 4 and a ride at 4, they agree and the 6 survives. With the same choice, a maximum of 8 and a ride at 4, they disagree, so 4 becomes the new choice. That also covers a length changed elsewhere while the panel was disabled.

The label needs the bracket because a length that jumps from 4 to 6 on a car type change would otherwise look like a fault. It appears only when trackedRide.trainLength differs from the choice, so the ordinary "4 / 6" text is unchanged. The limit methods refresh the label after putting the choice back, which means no intermediate value remains on screen. The longer text has to be checked against the width of the label in the layout.

I keep this free of new serialized references. The program sets this panel up by its type as "Tracked Ride Train Settings Panel", and a plain private field asks nothing more of that setup. One thing still has to be checked: whether the ride alters its own train length when the car type is swapped. If it does so while the slider's value already fits, the slider has nothing to report, which is equally true today.

Tests should pin the 6 to 4 to 6 round trip, the detour over a fixed length of 3, and a minimum that pushes a length up and lets it fall again. They should also show that dragging while held at 4 replaces the remembered 6, that an open ride is not lengthened, and that reopening the panel keeps a choice the limits hold back but drops one the ride no longer reflects.

@@ -3,7 +3,9 @@
  * minimum comes from the car instantiator and its maximum from the track. Train length and train
  * count limit each other: changing the length recomputes the maximum train count, and changing the
  * count recomputes the maximum length. The length panel is hidden when the length cannot vary, and
- * the slider is locked while the ride is open.
+ * the slider is locked while the ride is open. The length picked by the player is remembered when
+ * the limits force another one, and is applied again, as far as the limits allow, when the car
+ * type changes.
  */
 using Parkitect.UI;
 using TMPro;
@@ -22,6 +24,10 @@
 		[SerializeField]
 		private TextMeshProUGUI trainLengthText;
 
+		// The length the player picked. It differs from the ride's train length while the limits of
+		// the car type or the track force another one.
+		private int chosenTrainLength;
+
 		private TrackedRide trackedRide
 		{
 			get;
@@ -31,9 +37,10 @@
 		public override void setObject(Attraction attraction)
 		{
 			base.setObject(attraction);
-			// Stays null for a non-tracked attraction, but updateCanChangeTrainLength reads it
-			// directly, so only TrackedRide objects may be passed.
+			// Stays null for a non-tracked attraction, but the lines below read it directly, so only
+			// TrackedRide objects may be passed.
 			this.trackedRide = (attraction as TrackedRide);
+			this.chosenTrainLength = this.trackedRide.trainLength;
 			this.updateCanChangeTrainLength();
 		}
 
@@ -48,6 +55,7 @@
 				this.trainLengthSlider.onValueChanged.RemoveAllListeners();
 				this.updateMinTrainLength();
 				this.updateMaxTrainLength();
+				this.forgetOutdatedChosenTrainLength();
 				this.trainLengthSlider.value = this.trackedRide.trainLength;
 				this.updateTrainLengthLabel();
 				this.trackedRide.OnTrainSettingsMightHaveChanged += new TrackedRide.OnTrainSettingsMightHaveChangedHandler(this.onTrainSettingsMightHaveChanged);
@@ -83,6 +91,8 @@
 			this.updateCanChangeTrainLength();
 			this.updateMinTrainLength();
 			this.updateMaxTrainLength();
+			// Needs both limits of the new car type, so it comes last.
+			this.restoreChosenTrainLength();
 		}
 
 		private void updateCanChangeTrainLength()
@@ -114,6 +124,9 @@
 			{
 				return;
 			}
+			// Also reached when a moved limit pushes the slider; the methods that move the limits put
+			// the player's choice back afterwards.
+			this.chosenTrainLength = newTrainLength;
 			this.trackedRide.trainLength = newTrainLength;
 			this.updateMaxTrainCount();
 			this.onSettingsChanged();
@@ -122,20 +135,59 @@
 
 		private void updateMinTrainLength()
 		{
+			// A new limit can push the slider value, which arrives in onTrainLengthChanged just like
+			// a drag by the player, so the choice is kept here and put back.
+			int keptTrainLength = this.chosenTrainLength;
 			this.trainLengthSlider.minValue = this.trackedRide.getVehicleInstantiator().minTrainLength;
+			this.chosenTrainLength = keptTrainLength;
 			this.updateTrainLengthLabel();
 		}
 
 		private void updateMaxTrainLength()
 		{
+			// Keeps the choice for the same reason as updateMinTrainLength.
+			int keptTrainLength = this.chosenTrainLength;
 			this.trainLengthSlider.maxValue = this.trackedRide.Track.calculateMaxTrainLength();
+			this.chosenTrainLength = keptTrainLength;
 			this.updateTrainLengthLabel();
+		}
+
+		private void restoreChosenTrainLength()
+		{
+			// The length is locked while the ride is open.
+			if (this.trackedRide.isOpened())
+			{
+				return;
+			}
+			// The slider holds the value to its limits and its listener passes the result on to the
+			// ride. The choice itself is kept in case it still does not fit.
+			int keptTrainLength = this.chosenTrainLength;
+			this.trainLengthSlider.value = keptTrainLength;
+			this.chosenTrainLength = keptTrainLength;
+			this.updateTrainLengthLabel();
+		}
+
+		private void forgetOutdatedChosenTrainLength()
+		{
+			// A ride that does not run at the chosen length held to the current limits has moved on
+			// while the panel was disabled, so its own length becomes the choice.
+			float expectedTrainLength = Mathf.Clamp(this.chosenTrainLength, this.trainLengthSlider.minValue, this.trainLengthSlider.maxValue);
+			if (this.trackedRide.trainLength != expectedTrainLength)
+			{
+				this.chosenTrainLength = this.trackedRide.trainLength;
+			}
 		}
 
 		private void updateTrainLengthLabel()
 		{
-			// Shows the value over the maximum, e.g. "4 / 6".
-			this.trainLengthText.text = this.trainLengthSlider.value + " / " + this.trainLengthSlider.maxValue;
+			// Shows the value over the maximum, e.g. "4 / 6", followed by the chosen length while the
+			// ride runs at another one, e.g. "4 / 4 (6)".
+			string label = this.trainLengthSlider.value + " / " + this.trainLengthSlider.maxValue;
+			if (this.trackedRide.trainLength != this.chosenTrainLength)
+			{
+				label += " (" + this.chosenTrainLength + ")";
+			}
+			this.trainLengthText.text = label;
 		}
 	}
 }
